A command given too few arguments is not caught up front. `cancel PATTERN SERIAL` without the number registers the services, makes the company current, and then prints only a bare array index error with exit code 1. `publish` with no file says nothing at all and exits 0. A command with fewer arguments than its usage requires should print its own usage and exit with 2, before any services are registered, and so should an unknown command with its present message. The commands and their syntax should be stated once, so that usage and behaviour cannot drift apart. Complete command lines must work as before.

`Main` knows the commands in two places. One is a single very long string literal that is printed when there are no arguments at all. The other is the `switch` on `args[0]`, where most cases pick their operands out of `args` by index. Nothing ties the two together: the literal says that `cancel` takes PATTERN SERIAL NO, and the case simply reads `args[1]`, `args[2]` and `args[3]` and trusts that they are there. The only length check before the `switch` is `args.Length == 0`.

Take `cancel P S`, where the number is forgotten. Today `args.Length` is 3, so the first check passes, `Bootstrap.Register(Config)` runs, and the case starts evaluating the arguments for `Amend.Cancel`. `UseLastCompany()` comes before the indexes in that call, so the company is looked up and made current first. Then `args[3]` throws an `IndexOutOfRangeException`, the catch prints `error: ` with the runtime's text about an index outside the bounds of the array, and the exit code is 1. The user learns nothing about which operand is missing.

The second example is quieter and in a way worse. `publish` alone passes `args.Skip(1).ToArray()`, which is an empty array, to `Publish`. Grouping no invoices gives no groups, so nothing is launched, nothing is printed and the result is 0. A script whose file pattern matches nothing takes that for success. `remote` has the same shape, and `deliver` with only the deliver name hands an empty file list to `Mail.Run`; what that returns is still to be checked, but the usage asks for a file there as well.

The smallest fix would be a length check in each case. I don't like it, because it adds a third statement of the same fact: the literal, the indexes, and now a number per case. With fourteen commands, somebody changes one and forgets another. Wrapping the index exception in the catch and printing a usage text there is worse still, since an index exception from deep inside some service would look like a typing mistake, and `publish` without files never throws anyway.

So I want one list of commands from which everything else follows. Each entry holds the name, the arguments written the way the usage already writes them, and the delegate that does the job. The complete usage line is the entries joined with ` | `, the lookup is by name, and the number of required arguments is read off the argument text itself. A small private nested class, `Command`, is enough for this; no option parsing library is called for.

The notation in the present literal already carries what I need. Arguments are separated by single spaces, an optional one is in brackets, and a repeated one ends in dots. If I split on the space and count the words that do not start with `[`, `PATTERN SERIAL NO [store]` gives 3, `[LAST_NO]` gives 0, `DELIVER FILE...` gives 2 and `FILE...` gives 1. The dots need no special treatment, because at least one file is exactly what they mean. The convention does forbid a space inside brackets, and no present command has one.

The comparison is `args.Length - 1 < cmd.Required`, the minus one being the command's own name. For `cancel P S` that is 2 < 3, so the program prints `usage: EInvoice.Example.exe cancel PATTERN SERIAL NO` and returns 2. For `publish` it is 0 < 1, and the usage of `publish` is printed with 2. For `convert P S 7` it is 3 < 3, which is false, so the job runs, and its own `args.Length > 4` test still decides about `store`.

I pick 2 as the exit code because `Main` already returns 2 both for an empty command line and for an unknown command, while 1 comes from the catch for a job that failed. A missing operand belongs with the first group. A caller who tests for exactly 1 after a short command line would notice the difference, and so would one who relies on 0 from `publish` or `remote` without files; both are the point of the work.

Both checks go before `Bootstrap.Register(Config)`. Today an unknown command is only recognised in the `default` branch, after registration, and registration stands outside the `try`, so a broken configuration could crash the program before it ever says that the command is misspelt. Looking the command up first gives the same message and the same 2 without touching any services. The lookup uses `==` on strings, which is ordinal and case sensitive just as the `switch` is.

I leave surplus arguments alone. At present `create FILE` followed by another word ignores that word, and someone's script may depend on it. Rejecting extras would be a separate decision, so only a lower bound is enforced. For the same reason I do not touch how numbers are parsed: `decimal.Parse` on a word that is not a number still ends in the catch with `error: ` and 1.

The delegates receive the whole `args`, name included, rather than only the operands. Shifted indexes would look a little neater, but `Reports.Run` takes the full array today and probably reads its quarter or month and year from positions 1 and 2. Keeping the array whole means every index in the jobs stays what it is, which makes the move easy to check by eye. `report` and `report-month` now need both operands before `Reports.Run` is entered; if that method happens to supply a default year, the default is no longer reachable, though the usage never offered one.

Most jobs fit on one line. `remote`, `relaunch` and `create` need the company twice, so they get a short block. `setup` is longer, with its schema creation and two messages, so it becomes a method of its own. I cannot call that method `Setup`, because it would hide the `Setup` class that its body uses; `CreateDatabase` says what it does. The remark naming the five delivers moves along with the `deliver` entry, since it is the only place that tells the reader what DELIVER may be.

The entries keep the order of the usage literal, not that of the `switch`, so that the line printed for an empty command line comes out with the same characters as now. The list is a static field whose delegates do nothing until they are run, so building it before the services are registered is harmless. `Amend` and `Mail` both call `Program.Read`, and its name, parameters and result stay as they are. The class summary should also mention that the command line is checked first.

A test should pin the full usage text for an empty command line against the present string, since it is now composed. It should run each command with one operand fewer than required and expect that command's usage and 2, run an unknown name and expect `unknown command` with 2, and do both with a configuration file that is absent, to prove that nothing is registered. On the accepting side, `setup` without a number must still pass 50, and `convert` must run both with and without `store`.

@@ -11,69 +11,84 @@
 namespace EInvoice.Example
 {
     /// <summary>
-    /// Plays the web app's part: registers the services, opens the database, then runs one job.
+    /// Plays the web app's part: checks the command line, registers the services, opens the database, then runs one job.
     /// </summary>
     public static class Program
     {
         public const string Config = "hibernate.cfg.xml";
 
+        const string Usage = "usage: EInvoice.Example.exe ";
+
+        /// <summary>The jobs, in the order the usage gives them. Each is run with the whole command line, its own name first.</summary>
+        static readonly Command[] Commands =
+        {
+            new Command("setup", "[LAST_NO]", CreateDatabase),
+            new Command("publish", "FILE...", args => Publish(UseLastCompany(), args.Skip(1).ToArray())),
+            new Command("remote", "FILE...", args =>
+            {
+                var com = UseLastCompany();
+                return RemoteSign(com, Read(com, args.Skip(1).ToArray()));
+            }),
+            new Command("relaunch", "PATTERN FKEY FILE", args =>
+            {
+                var com = UseLastCompany();
+                return ReLaunch(com, args[1], args[2], Read(com, new[] { args[3] })[0]);
+            }),
+            new Command("create", "FILE", args =>
+            {
+                var com = UseLastCompany();
+                return CreateAndLaunch(com, Read(com, new[] { args[1] })[0]);
+            }),
+            // DELIVER: DefaultDeliver, SimpleDeliver, MergeEmailDeliver, ConfirmDeliver or PaymentDeliver
+            new Command("deliver", "DELIVER FILE...", args => Mail.Run(Config, UseLastCompany(), args[1], args.Skip(2).ToArray())),
+            new Command("cancel", "PATTERN SERIAL NO", args => { Amend.Cancel(Config, UseLastCompany(), args[1], args[2], decimal.Parse(args[3])); return 0; }),
+            new Command("replace", "PATTERN SERIAL NO FILE", args => { Amend.Replace(Config, UseLastCompany(), args[1], args[2], decimal.Parse(args[3]), args[4]); return 0; }),
+            new Command("adjust", "PATTERN SERIAL NO FILE", args => { Amend.Adjust(Config, UseLastCompany(), args[1], args[2], decimal.Parse(args[3]), args[4]); return 0; }),
+            new Command("convert", "PATTERN SERIAL NO [store]", args => Paper.Convert(Config, UseLastCompany(), args[1], args[2], decimal.Parse(args[3]), args.Length > 4 && args[4] == "store") == null ? 1 : 0),
+            new Command("report", "QUARTER YEAR", args => Reports.Run(args, true)),
+            new Command("report-month", "MONTH YEAR", args => Reports.Run(args, false)),
+            new Command("sign-pdf", "FILE", args => Signing.SignPdf(UseLastCompany(), args[1])),
+            new Command("account", "USER PASSWORD", args => Accounts.Run(UseLastCompany(), args[1], args[2])),
+        };
+
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: EInvoice.Example.exe setup [LAST_NO] | publish FILE... | remote FILE... | relaunch PATTERN FKEY FILE | create FILE | deliver DELIVER FILE... | cancel PATTERN SERIAL NO | replace PATTERN SERIAL NO FILE | adjust PATTERN SERIAL NO FILE | convert PATTERN SERIAL NO [store] | report QUARTER YEAR | report-month MONTH YEAR | sign-pdf FILE | account USER PASSWORD");
+                Console.WriteLine(Usage + string.Join(" | ", Commands.Select(c => c.Syntax)));
+                return 2;
+            }
+            var cmd = Commands.FirstOrDefault(c => c.Name == args[0]);
+            if (cmd == null)
+            {
+                Console.WriteLine("unknown command " + args[0]);
+                return 2;
+            }
+            if (args.Length - 1 < cmd.Required)
+            {
+                Console.WriteLine(Usage + cmd.Syntax);
                 return 2;
             }
             Bootstrap.Register(Config);
             try
             {
-                switch (args[0])
-                {
-                    case "setup":
-                        Bootstrap.CreateSchema(Config);
-                        Console.WriteLine("schema created");
-                        var com = Setup.CreateCompany(null, args.Length > 1 ? decimal.Parse(args[1]) : 50);
-                        Console.WriteLine("company " + com.id + " " + com.TaxCode + ": patterns " + Setup.Pattern + " " + Setup.Serial + ", " + Setup.XadesPattern + " " + Setup.XadesSerial + ", " + Setup.DsigPattern + " " + Setup.DsigSerial);
-                        return 0;
-                    case "deliver": // deliver DELIVER FILE...: DefaultDeliver, SimpleDeliver, MergeEmailDeliver, ConfirmDeliver or PaymentDeliver
-                        return Mail.Run(Config, UseLastCompany(), args[1], args.Skip(2).ToArray());
-                    case "publish":
-                        return Publish(UseLastCompany(), args.Skip(1).ToArray());
-                    case "cancel":
-                        Amend.Cancel(Config, UseLastCompany(), args[1], args[2], decimal.Parse(args[3])); return 0;
-                    case "replace":
-                        Amend.Replace(Config, UseLastCompany(), args[1], args[2], decimal.Parse(args[3]), args[4]); return 0;
-                    case "adjust":
-                        Amend.Adjust(Config, UseLastCompany(), args[1], args[2], decimal.Parse(args[3]), args[4]); return 0;
-                    case "convert": // convert PATTERN SERIAL NO [store]
-                        return Paper.Convert(Config, UseLastCompany(), args[1], args[2], decimal.Parse(args[3]), args.Length > 4 && args[4] == "store") == null ? 1 : 0;
-                    case "sign-pdf":
-                        return Signing.SignPdf(UseLastCompany(), args[1]);
-                    case "account":
-                        return Accounts.Run(UseLastCompany(), args[1], args[2]);
-                    case "remote":
-                        var com1 = UseLastCompany();
-                        return RemoteSign(com1, Read(com1, args.Skip(1).ToArray()));
-                    case "relaunch":
-                        var com2 = UseLastCompany();
-                        return ReLaunch(com2, args[1], args[2], Read(com2, new[] { args[3] })[0]);
-                    case "create":
-                        var com3 = UseLastCompany();
-                        return CreateAndLaunch(com3, Read(com3, new[] { args[1] })[0]);
-                    case "report":
-                        return Reports.Run(args, true);
-                    case "report-month":
-                        return Reports.Run(args, false);
-                    default:
-                        Console.WriteLine("unknown command " + args[0]);
-                        return 2;
-                }
+                return cmd.Run(args);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("error: " + ex.Message);
                 return 1;
             }
+        }
+
+        /// <summary>Creates the schema and a company with its patterns.</summary>
+        static int CreateDatabase(string[] args)
+        {
+            Bootstrap.CreateSchema(Config);
+            Console.WriteLine("schema created");
+            var com = Setup.CreateCompany(null, args.Length > 1 ? decimal.Parse(args[1]) : 50);
+            Console.WriteLine("company " + com.id + " " + com.TaxCode + ": patterns " + Setup.Pattern + " " + Setup.Serial + ", " + Setup.XadesPattern + " " + Setup.XadesSerial + ", " + Setup.DsigPattern + " " + Setup.DsigSerial);
+            return 0;
         }
 
         /// <summary>The company that setup made last, made current with its user.</summary>
@@ -193,5 +208,24 @@
                 Console.WriteLine(string.Format("{0} {1} {2:0000000} signature {3}{4}", i.Pattern, i.Serial, i.No, check == 1 ? "valid" : "check " + check, i.Certified ? " certified " + i.CertifiedID : ""));
             }
         }
+
+        /// <summary>One job of the command line.</summary>
+        class Command
+        {
+            public readonly string Name;
+            /// <summary>The name and its arguments, as the usage writes them.</summary>
+            public readonly string Syntax;
+            /// <summary>How many arguments must follow the name: all but those in brackets.</summary>
+            public readonly int Required;
+            public readonly Func<string[], int> Run;
+
+            public Command(string name, string arguments, Func<string[], int> run)
+            {
+                Name = name;
+                Syntax = name + " " + arguments;
+                Required = arguments.Split(' ').Count(a => !a.StartsWith("["));
+                Run = run;
+            }
+        }
     }
 }
